Inside a survival room's spawn pass, only candidates with the RandomItemBox marker type are allowed to spawn natively. That rule is hard-coded in the candidate check. Any other integration that wants a different marker type to spawn in survival rooms has to patch the same native method again. The same applies to keeping item boxes out of a room. We want the permitted marker types to be adjustable at runtime, with RandomItemBox allowed by default so current behaviour is unchanged. Changes must be safe while spawn passes run on other threads.

Today the filter is one condition in BeforeCandidate. When Scoped() is true and the instance is not null, it lets native CanSpawn run only if `__instance.MarkerType == MapMarkerType.RandomItemBox`. Every other marker gets `__result = false`. The header comment at the top of the class describes the same fixed rule. Nothing else in the class knows about marker types. Install only resolves and patches the three native methods, and the thread-static currentRoom only records which room is being managed.

The gap is that the eligibility rule is fixed. The class exists to narrow which candidates may spawn in survival rooms, but which candidates count as acceptable is baked into a literal comparison. An integration that wants another marker type to keep its native behaviour cannot say so. Neither can one that wants to stop item boxes as well. The only way would be to add a second Harmony prefix on SpawnedActorData.CanSpawn that races this one. I want the permitted marker types held as data, seeded with RandomItemBox, plus two small internal entry points. One permits a marker type and one revokes it.

Spawn checks run during ManageSpawnData, and the ThreadStatic on currentRoom suggests more than one thread may run them. So the set must not be mutated while a reader might be enumerating or hashing into it. A lock taken on every CanSpawn call would be the obvious choice, but it adds contention to a hot path for a set that almost never changes. Instead I hold the set in a volatile field and never change a published instance. Permitting or revoking copies the current set under a dedicated gate, changes the copy, and then swaps the reference. BeforeCandidate reads the field once per call and calls Contains on whatever complete set it sees. I use a separate gate rather than installGate, so adjusting markers never waits on a Harmony patch in progress and the two concerns stay apart.

Both entry points return bool. Permitting returns false if the type was already permitted, and revoking returns false if it was not. A caller can then tell whether it changed anything, and repeated calls are harmless. They do not depend on Install having run. The set is plain static state, so it can be configured before or after patching. Revoking RandomItemBox is allowed on purpose: it turns a survival room's candidate pass into a full refusal. Group spawns stay refused without condition, because BeforeGroup has nothing to do with marker types, and I leave it alone.

Take a survival room in scope, with one candidate whose MarkerType is RandomItemBox and another whose MarkerType is some other value, call it X. Under the present lines the first falls through to native CanSpawn and the second gets false. Under the new lines, with the default set, both results are the same, because the seed contains only RandomItemBox. After a caller permits X, the second candidate also falls through and gets whatever native CanSpawn decides. After RandomItemBox is revoked, the first candidate gets false. Outside the scope, or when the room has stopped being a survival room, Scoped() is false and both candidates run natively, as today.

The null-instance exception stays as it is. A null `__instance` is still left to native code, and that check comes before the set is touched, so a null receiver never reaches `__instance.MarkerType`. The set uses the default equality comparer for MapMarkerType, which is probably an enum, so Contains is a plain value comparison like the `==` it replaces.

Two comments become wrong and need fixing. The class header says CanSpawn succeeds natively "only for RandomItemBox markers". The comment in BeforeCandidate gives RandomItemBox as the one marker that falls through. Both should say that the permitted set decides, with RandomItemBox as the default. The new field and methods get summary comments in the existing style.

A test should pin down four things. With no configuration, behaviour matches today for RandomItemBox and for a non-permitted type. Permitting a type makes its candidates fall through inside scope, and the call returns true the first time and false the second. Revoking RandomItemBox makes item-box candidates return false inside scope, but they remain native outside it. Concurrent permit calls from two threads both end up in the set, because the copy and swap happen under the gate.

@@ -1,8 +1,9 @@
 /*
  * Filters spawn eligibility only while DungeonRoom.ManageSpawnData runs for a survival room. A
  * prefix stores that room in a thread-static field, and the candidate checks consult it. Inside
- * that scope, SpawnedActorData.CanSpawn succeeds natively only for RandomItemBox markers, and
- * GroupSpawnData.CanGroupSpawn always returns false. A finalizer restores the previous scope even
+ * that scope, SpawnedActorData.CanSpawn succeeds natively only for permitted marker types
+ * (RandomItemBox unless changed at runtime), and GroupSpawnData.CanGroupSpawn always returns
+ * false. A finalizer restores the previous scope even
  * when ManageSpawnData throws. Outside the scope, both checks run natively.
  */
 using System;
@@ -25,6 +26,15 @@
         /// </summary>
         [ThreadStatic]
         private static IVroom currentRoom;
+
+        private static readonly object markerGate = new object();
+
+        /// <summary>
+        /// Marker types whose candidates keep native CanSpawn inside a survival scope. A published
+        /// set is never mutated; changes swap in a new copy so readers on any thread need no lock.
+        /// </summary>
+        private static volatile HashSet<MapMarkerType> permittedMarkers =
+            new HashSet<MapMarkerType> { MapMarkerType.RandomItemBox };
 
         internal static void Install(Harmony harmony)
         {
@@ -70,6 +80,38 @@
         }
 
         /// <summary>
+        /// Lets candidates of the given marker type keep native CanSpawn inside a survival scope.
+        /// Returns false when the type was already permitted.
+        /// </summary>
+        internal static bool PermitMarker(MapMarkerType markerType)
+        {
+            lock (markerGate)
+            {
+                if (permittedMarkers.Contains(markerType)) return false;
+                var next = new HashSet<MapMarkerType>(permittedMarkers);
+                next.Add(markerType);
+                permittedMarkers = next;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Refuses candidates of the given marker type inside a survival scope, RandomItemBox
+        /// included. Returns false when the type was not permitted.
+        /// </summary>
+        internal static bool RevokeMarker(MapMarkerType markerType)
+        {
+            lock (markerGate)
+            {
+                if (!permittedMarkers.Contains(markerType)) return false;
+                var next = new HashSet<MapMarkerType>(permittedMarkers);
+                next.Remove(markerType);
+                permittedMarkers = next;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// __state keeps the outer value so nested calls unwind correctly. A non-survival room sets
         /// null, so a nested non-survival pass is not filtered.
         /// </summary>
@@ -95,9 +137,9 @@
 
         private static bool BeforeCandidate(SpawnedActorData __instance, ref bool __result)
         {
-            // For example, a RandomItemBox marker falls through to native CanSpawn, while any
-            // other marker gets false; a null instance is also left to native code.
-            if (!Scoped() || __instance == null || __instance.MarkerType == MapMarkerType.RandomItemBox) return true;
+            // A permitted marker (RandomItemBox by default) falls through to native CanSpawn,
+            // while any other marker gets false; a null instance is also left to native code.
+            if (!Scoped() || __instance == null || permittedMarkers.Contains(__instance.MarkerType)) return true;
             __result = false;
             return false;
         }
